The alternative imbalance ratio controls turn red when the alternative ratio sits below the main imbalance ratio while both imbalance kinds are on, but nothing tells the user why. Red next to a normal-looking number reads like an error in the value itself. The main ratio slider can trigger the warning too, and the colouring is written out twice, once in each ratio handler.

When the warning is showing, hovering the alternative slider, its text box or its title should explain it, with both ratios, and say what value clears it. The explanation should go away when the warning clears.

Both ratio handlers end with the same block. When Alternative_Imbalance is on and the alternative slider exists, and Alternative_ImbalanceRatio is below ImbalanceRatio with Normal_Imbalance on, the block paints the alternative slider with a light-red foreground and red border. It also makes the alternative text box and title red. Otherwise it restores the blue slider colours and black text. Colour is the only signal. The warning has a specific cause, a comparison between two numbers on different sliders, so a user who moved the main ratio sees the other slider go red for no visible reason.

The two copies of the block are the same rule with the assignments in a slightly different order. In RatioSlider_ValueChanged it runs inside the try/catch that swallows any exception. In Alternate_RatioSlider_ValueChanged there is no such wrapper. Any new behaviour I add to the warning would have to be written twice and kept in step. So I am moving the rule into one private method next to the other style methods and calling it from both handlers. Then I am adding the explanation once, inside that method.

For the explanation I am using the ToolTip property, which the slider, the text box and the title all have as WPF framework elements. On the red branch the method builds one string from both ratios formatted with "0.0", the same format the handlers already use for the text box and the section headers. It assigns that string to the three controls. On the other branch it sets the three tooltips back to null along with the default colours.

I also considered other places for the message. It could be appended to the alternative section header GUI_AltImbalance_ImgSettings. But that header already repeats the ratio as "Alternative Imbalance[ k 2.0 ]", and a long sentence there would crowd the panel. It could also be written into the title text. But I would have to assume what kind of control the title is, and the method only needs to rely on Foreground and ToolTip. A tooltip also appears exactly where the red is.

The guard conditions stay exactly as they are. The method does nothing unless Alternative_Imbalance is true and GUI_Alternative_ImbalanceRatioSlider is not null, and the red branch still needs a strict less-than with Normal_Imbalance on. When Alternative_Imbalance is off, neither colours nor tooltips are touched. A stale warning therefore stays until a ratio slider moves again, which is how the colours behave today. Because RatioSlider_ValueChanged calls the method inside its existing try, an exception there is still swallowed. The alternative handler still lets one propagate, as before.

Take an example. With ImbalanceRatio 3.0 and the alternative slider moved to 2.0 with both kinds on, the controls go red exactly as today. Hovering any of the three now shows "Alternative ratio k 2.0 is below the imbalance ratio k 3.0; raise it to k 3.0 or more." If the main slider then drops to 1.8, RatioSlider_ValueChanged runs the shared method. The else branch restores blue and black and clears all three tooltips, so hovering shows nothing. Today the colours change the same way, but there is never any text.

The boundary case matters. With both ratios at 3.0 the comparison is false, so there is no red and no tooltip. The message says "k 3.0 or more", which matches this: equal ratios are accepted. With Normal_Imbalance off, a lower alternative ratio also gives no warning and no tooltip, just as it gives no red today.

One risk is that nulling the tooltips wipes a description the panel setup may have given these controls. I expect the page builds them without tooltips, but that still has to be checked before relying on null. If one exists, the else branch should restore that text instead. Another gap is the first display. If the page probably sets the initial slider values in a way that raises ValueChanged, the tooltip appears as soon as the warning does. If it paints the initial red some other way, the tooltip appears only after the first slider move.

Nothing else has to move. The three existing style methods that other parts of the indicator call keep their names and behaviour. The handlers still write the rounded value to the text box and field, update the header and call ForceRefresh in the same order. I am updating the two doc comments that describe the recolouring so they mention the tooltip.

A test should move the alternative slider below the main one with both kinds on, and assert the red brushes plus the exact tooltip string on all three controls. It should then raise the alternative slider to equal the main ratio and assert that the tooltips are null and the colours are back to blue and black. With Alternative_Imbalance off, it should check that neither colours nor tooltips change. It should also lower the main slider below a red alternative ratio to confirm that the warning clears from that side.

@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// Rounds the slider value to one decimal for both the text box and ImbalanceRatio, so 2.36
-		/// shows as "2.4" and stores 2.4. It then recolours the alternative slider, because that
-		/// warning depends on both ratios.
+		/// shows as "2.4" and stores 2.4. It then refreshes the alternative slider's warning colours
+		/// and tooltip, because that warning depends on both ratios.
 		/// </summary>
 		private void RatioSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
@@ -52,28 +52,9 @@
 					// ]".
 					GUI_Imbalance_ImgSettings.Content = ("Imbalance[ k " + ImbalanceRatio.ToString("0.0") + " ]");
 
-					if (Alternative_Imbalance == true && GUI_Alternative_ImbalanceRatioSlider != null)
-					{
-						// Red marks an alternative ratio below the main ratio while both imbalance
-						// kinds are on. Otherwise the blue and black defaults are restored, so the
-						// warning clears once the ratios are valid again.
-						if (Alternative_ImbalanceRatio < ImbalanceRatio && Normal_Imbalance == true)
-						{
-							GUI_Alternative_ImbalanceRatioSlider.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 119, 119));
-							GUI_Alternative_ImbalanceRatioSlider.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-
-							GUI_Alternative_ImbalanceRatioSlider_TextBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-							GUI_Alternative_ImbalanceRatioSlider_Title.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-						}
-						else
-						{
-							GUI_Alternative_ImbalanceRatioSlider.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 255));
-							GUI_Alternative_ImbalanceRatioSlider.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 170, 255));
-
-							GUI_Alternative_ImbalanceRatioSlider_TextBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-							GUI_Alternative_ImbalanceRatioSlider_Title.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-						}
-					}
+					// The alternative slider's warning compares both ratios, so it is refreshed
+					// here as well.
+					Imbalance_AlternativeRatioWarning_Style();
 					// Redraws the chart so the new ratio takes effect at once.
 					ForceRefresh();
 				}
@@ -152,8 +133,8 @@
 
 		/// <summary>
 		/// Mirrors RatioSlider_ValueChanged for the alternative ratio. It stores
-		/// Alternative_ImbalanceRatio to one decimal and applies the same red-or-blue warning
-		/// against ImbalanceRatio.
+		/// Alternative_ImbalanceRatio to one decimal and applies the same red-or-blue warning and
+		/// tooltip against ImbalanceRatio.
 		/// </summary>
 		private void Alternate_RatioSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
@@ -165,25 +146,9 @@
 
 				GUI_AltImbalance_ImgSettings.Content = ("Alternative Imbalance[ k " + Alternative_ImbalanceRatio.ToString("0.0") + " ]");
 
-				if (Alternative_Imbalance == true && GUI_Alternative_ImbalanceRatioSlider != null)
-				{
-					// Same rule as in the main handler: red only when both imbalance kinds are on
-					// and the alternative ratio is the smaller one.
-					if (Alternative_ImbalanceRatio < ImbalanceRatio && Normal_Imbalance == true)
-					{
-						GUI_Alternative_ImbalanceRatioSlider.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 119, 119));
-						GUI_Alternative_ImbalanceRatioSlider.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-						GUI_Alternative_ImbalanceRatioSlider_TextBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-						GUI_Alternative_ImbalanceRatioSlider_Title.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-					}
-					else
-					{
-						GUI_Alternative_ImbalanceRatioSlider.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 170, 255));
-						GUI_Alternative_ImbalanceRatioSlider.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 255));
-						GUI_Alternative_ImbalanceRatioSlider_Title.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-						GUI_Alternative_ImbalanceRatioSlider_TextBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-					}
-				}
+				// Same rule as in the main handler: red only when both imbalance kinds are on and
+				// the alternative ratio is the smaller one.
+				Imbalance_AlternativeRatioWarning_Style();
 				ForceRefresh();
 			}
 		}
@@ -211,6 +176,43 @@
 		}
 
 		/// <summary>
+		/// Red marks an alternative ratio below the main ratio while both imbalance kinds are on,
+		/// and a tooltip on the slider, its text box and its title explains the warning. Otherwise
+		/// the blue and black defaults are restored and the tooltips cleared, so the warning goes
+		/// away once the ratios are valid again. Nothing changes while Alternative_Imbalance is off.
+		/// </summary>
+		private void Imbalance_AlternativeRatioWarning_Style()
+		{
+			if (Alternative_Imbalance == true && GUI_Alternative_ImbalanceRatioSlider != null)
+			{
+				if (Alternative_ImbalanceRatio < ImbalanceRatio && Normal_Imbalance == true)
+				{
+					string Warning = "Alternative ratio k " + Alternative_ImbalanceRatio.ToString("0.0") + " is below the imbalance ratio k " + ImbalanceRatio.ToString("0.0") + "; raise it to k " + ImbalanceRatio.ToString("0.0") + " or more.";
+
+					GUI_Alternative_ImbalanceRatioSlider.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 119, 119));
+					GUI_Alternative_ImbalanceRatioSlider.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+					GUI_Alternative_ImbalanceRatioSlider_TextBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+					GUI_Alternative_ImbalanceRatioSlider_Title.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+
+					GUI_Alternative_ImbalanceRatioSlider.ToolTip = Warning;
+					GUI_Alternative_ImbalanceRatioSlider_TextBox.ToolTip = Warning;
+					GUI_Alternative_ImbalanceRatioSlider_Title.ToolTip = Warning;
+				}
+				else
+				{
+					GUI_Alternative_ImbalanceRatioSlider.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 170, 255));
+					GUI_Alternative_ImbalanceRatioSlider.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 255));
+					GUI_Alternative_ImbalanceRatioSlider_TextBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+					GUI_Alternative_ImbalanceRatioSlider_Title.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+
+					GUI_Alternative_ImbalanceRatioSlider.ToolTip = null;
+					GUI_Alternative_ImbalanceRatioSlider_TextBox.ToolTip = null;
+					GUI_Alternative_ImbalanceRatioSlider_Title.ToolTip = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Marks the event as handled and collapses any selection, so the text of a button-like
 		/// text box cannot stay highlighted.
 		/// </summary>
